When lines are packed into Discord messages, a single line that is longer than the message limit disappears without a trace. The reader gets the lines around it and has no hint that something was left out, which is worst for exactly the entries that had the most to say. Whoever packs the lines should be able to choose what happens to such a line: leave it out as today, keep its beginning with a visible sign that it was cut, or carry all of it over several messages. Existing calls must keep their current results, and no message may exceed the limit.

SplitLines is the place where separate lines become messages. It walks the input, and its first check in the loop skips a line when it is blank or when line.Length is greater than maximumCharacters. The two cases share one condition and one continue, so an overlong line is treated exactly like an empty one. The summary above the method says so openly: such lines are skipped, not split.

For a blank line that is harmless. For a long one it loses content, and the returned list carries no sign of it. With the default limit, which the header comment describes as the message length limit, a line of 2,000 characters goes out whole while one of 2,001 vanishes. The caller could only notice by measuring every line beforehand, which repeats work that belongs to this method.

A small example shows it. With a limit of 10 and the lines "ab", "one two three four" and "cd", the middle line has 18 characters. Today it is skipped, the other two are joined, and the result is the single message "ab\ncd". Nothing in that text suggests a third line existed.

There are two sensible answers to a line that does not fit, and they suit different content. A status list probably wants one compact entry per item, so keeping the start and closing with "…" is right. A text that matters to its last word should continue in the next message. I do not want to pick one for everybody, so the choice becomes an argument. A boolean could only express one of the two, which is why I use a small enum, DiscordLongLine, with Skip, Shorten and Wrap.

The default has to be Skip. Callers that pass only lines, or lines and a limit, then compile as before and get the same messages in the same order. Switching everyone to wrapping would be tempting, but it could raise the number of messages sent for input that produces one today, and that should be a decision made at the call. Any call site that wants the new behaviour still has to be checked and changed on its own.

I move the question of whether a line fits out of the loop into a helper, FitLine, which turns one input line into zero, one or several lines that each fit. The loop then only packs. That keeps the greedy joining and its newline arithmetic untouched, and it means wrapped pieces are packed by the same rule as ordinary lines. The alternative, appending pieces directly inside the loop, would need a second copy of the flush logic.

With the same example, Shorten keeps nine characters and the ellipsis, giving "one two t…", which is exactly 10. It cannot share a message with "ab" or "cd", so the result is three messages: "ab", "one two t…" and "cd". The mark is the same ellipsis a reader already understands as cut text.

Wrap looks for the last space at or before index 10, finds it at index 7, and takes "one two". The remainder, "three four", is exactly 10 characters and stays whole. Packing then joins "ab" with "one two", because 2 plus 1 plus 7 is 10, so the messages are "ab\none two", "three four" and "cd". Every word of the input is there, and none is broken.

The search starts at the limit itself rather than one before it. A space at that index means the text in front of it fills the message completely, so it is a valid break. That index always exists, because the loop runs only while the remainder is longer than the limit. If there is no space in reach, as with a very long token, the piece is cut at the limit instead of growing past it.

A hard cut has one trap. C# string lengths count UTF-16 units, and an emoji usually takes two, so a blind cut could leave half of one at the end of a message and the other half at the start of the next. SafeCut steps back by one when the position falls inside such a pair. For "abc😀de" with a limit of 4, the pieces become "abc" and "😀de", whereas cutting at 4 would split the emoji. Shortening uses the same check.

Stepping back creates a question at the smallest limit. With one character per message, a line that starts with a pair would yield an empty piece and the wrapping loop would never advance. Rather than break the pair or exceed the limit, I require at least 2 for the two new choices through the existing range check. Skip keeps its minimum of 1, so no call that is valid today starts to throw.

Whitespace needs care too. Both new choices trim an overlong line before cutting it, so a piece can never consist only of spaces and the wrapping always moves forward. A line that is too long only because of padding then comes out whole. Lines that already fit are passed on exactly as they are, indentation included, and Skip still judges the untrimmed length, so padding does not change today's result there. The price is that wrapping drops the spaces at the break, which the message boundary or newline replaces.

One limitation I accept is Markdown. If a line has bold text that spans a break, the markers end up in two different messages and the formatting is lost there. Repairing that would mean parsing Markdown inside a method that only counts characters, and breaking at spaces already keeps short bold names together when they contain none. A caller that cares can choose Shorten or keep its lines below the limit.

Tests should pin the three results for the example above, along with a two-argument call that still gives "ab\ncd". Beyond that I want a line exactly at the limit, one a single character over it, a long token with no spaces, a pair across the cut, a padded line, and a limit of 1 for each choice. A general check that no message exceeds the limit and that wrapping keeps every non-space character covers the rest. The summary and the file's opening comment also need to describe the choice, since the flat statement that long lines are skipped stops being true.

@@ -4,7 +4,8 @@
  * username taken from the PC name. Server messages use the palette marker nearest the package
  * colour, and manager and digest messages use purple. When Translator supplies a catalog, the
  * banner, title, footer and each body line are translated before the body is fenced and clipped.
- * SplitLines packs separate lines into messages that stay within the length limit.
+ * SplitLines packs separate lines into messages that stay within the length limit, and skips,
+ * shortens or wraps a line that is too long for one message, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 namespace Peldedex.Discord;
 
 public sealed record DiscordFormattedMessage(string Username, string Content);
+
+/// <summary>
+/// What SplitLines does with a single line that is longer than one message may be.
+/// </summary>
+public enum DiscordLongLine
+{
+    /// <summary>
+    /// Leaves the line out.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// Keeps the start of the line and ends it with "…".
+    /// </summary>
+    Shorten,
+
+    /// <summary>
+    /// Breaks the line, at spaces where possible, into pieces that each fit in a message.
+    /// </summary>
+    Wrap
+}
 
 public static class DiscordPresentation
 {
@@ -218,27 +240,26 @@
     }
 
     /// <summary>
-    /// Greedily joins lines with '\n' into messages of at most maximumCharacters. Blank lines and
-    /// any single line longer than the limit are skipped, not split. With a limit of 10 and the
-    /// lines "abcd", "efgh" and "ij", the first message is "abcd\nefgh" (9 characters), because
-    /// adding "ij" would reach 12.
+    /// Greedily joins lines with '\n' into messages of at most maximumCharacters. Blank lines are
+    /// skipped, and longLine decides what happens to a single line longer than the limit, which is
+    /// skipped as well by default. With a limit of 10 and the lines "abcd", "efgh" and "ij", the
+    /// first message is "abcd\nefgh" (9 characters), because adding "ij" would reach 12.
     /// </summary>
     public static IReadOnlyList<string> SplitLines(
         IEnumerable<string> lines,
-        int maximumCharacters = MaximumMessageCharacters)
+        int maximumCharacters = MaximumMessageCharacters,
+        DiscordLongLine longLine = DiscordLongLine.Skip)
     {
         ArgumentNullException.ThrowIfNull(lines);
-        ArgumentOutOfRangeException.ThrowIfLessThan(maximumCharacters, 1);
+        // Cutting a line needs room for a surrogate pair, which takes two characters.
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            maximumCharacters,
+            longLine == DiscordLongLine.Skip ? 1 : 2);
 
         var messages = new List<string>();
         var current = new StringBuilder();
-        foreach (var line in lines)
-        {
-            if (string.IsNullOrWhiteSpace(line) || line.Length > maximumCharacters)
-            {
-                continue;
-            }
-
+        foreach (var line in lines.SelectMany(source => FitLine(source, maximumCharacters, longLine)))
+        {
             // The 1 counts the newline that would join the line to the current message.
             if (current.Length > 0 && current.Length + 1 + line.Length > maximumCharacters)
             {
@@ -261,6 +282,66 @@
 
         return messages;
     }
+
+    /// <summary>
+    /// Turns one input line into the lines to pack, none of them blank or longer than the limit. A
+    /// line that already fits is passed on unchanged.
+    /// </summary>
+    private static IEnumerable<string> FitLine(string line, int maximumCharacters, DiscordLongLine longLine)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return [];
+        }
+
+        if (line.Length <= maximumCharacters)
+        {
+            return [line];
+        }
+
+        return longLine switch
+        {
+            DiscordLongLine.Shorten => [ShortenLine(line, maximumCharacters)],
+            DiscordLongLine.Wrap => WrapLine(line, maximumCharacters),
+            _ => []
+        };
+    }
+
+    private static string ShortenLine(string line, int maximumCharacters)
+    {
+        // A line that is too long only because of its padding needs no ellipsis.
+        var text = line.Trim();
+        return text.Length <= maximumCharacters
+            ? text
+            : text[..SafeCut(text, maximumCharacters - 1)].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Breaks at the last space that leaves a fitting piece, or at the limit when there is none.
+    /// With a limit of 10, "one two three four" becomes "one two" and "three four".
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line, int maximumCharacters)
+    {
+        // The rest never starts or ends with white space, so no piece is blank and each pass
+        // removes at least one character.
+        var rest = line.Trim();
+        while (rest.Length > maximumCharacters)
+        {
+            // A space exactly at the limit still leaves a full piece in front of it.
+            var space = rest.LastIndexOf(' ', maximumCharacters);
+            var cut = space > 0 ? space : SafeCut(rest, maximumCharacters);
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
+
+        yield return rest;
+    }
+
+    /// <summary>
+    /// Moves a cut back by one when it would fall inside a surrogate pair, such as an emoji.
+    /// </summary>
+    private static int SafeCut(string text, int length) =>
+        length > 0 && char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
 
     /// <summary>
     /// Uses squared RGB distance, at most 3 × 255², which fits in an int. The strict less-than
